A symbol shape can keep moving with an animation that no longer applies to it. Setting its animation to none leaves the old motion driving the symbol, and choosing animations repeatedly or restoring its orientation piles up duplicate per-frame work. Choosing an animation while the symbol is held also wakes the animator, and restoring orientation while held makes the shape forget that it is held, so the animation pulls against the hand. We want at most one animation to drive a symbol, none after it is set to none, and a held symbol to stay held until release.

The motion of a symbol comes from `CopyAnimationPosition`, a coroutine that lines `_animationTransform` up with `ActiveTransform`, enables the `Animator`, and then writes the animated pose back onto `ActiveTransform` once per frame. Four places start it: `SetAnimation`, `RestoreOrientation` and both release branches of `GrabStateChanged`. None of them keeps the handle that `StartCoroutine` returns, so once a loop is running the class has no direct way to end it.

The only way out of the loop is the condition `while (!_isGrabbed)`, and that is tested when the coroutine resumes on a later frame. A grab that lasts across a frame does end it. Nothing else does, and that is the root of the trouble: a flag that means the symbol is in someone's hand is also being used as the stop signal for an animation, and the two concerns do not always change together.

Take a symbol with an animation running, and set `ShapeAnimationType.None`. The newly started coroutine sees that there is no animation and breaks at once, which looks right, but the earlier loop never looks at `CurrentAnimation` again. Suppose `_animationTransform` sits at a height of 1.1 and something puts `ActiveTransform` back at 1.0. On the next frame the surviving loop writes 1.1 over it. With the new lines, `RestartCopy` stops the earlier coroutine before it looks at the animation type, finds none, and returns, so the height stays at 1.0.

Choosing a real animation three times in a row on a symbol that is not held shows the stacking. Today the first call starts one loop, the second adds another and the third makes three, all writing the same pose every frame until the next grab. With a stored `_copyRoutine`, each call ends its predecessor first, and after the third call exactly one loop is running.

`RestoreOrientation` tries to stop the copy by setting `_isGrabbed` to true around the base call and false afterwards. Coroutines do not resume in the middle of a synchronous method, so the running loop never observes the true value; by its next turn the flag is false again and it carries on beside the new one. The trick therefore does not end anything. Worse, it always leaves the flag false, even when the symbol really was held on entry.

That second effect matters for a held symbol. If orientation is restored during a hold, the present code starts copying at once, so the animation writes to the transform while it is still in the hand. If the release is then reported with a null shape, the branch that needs `_isGrabbed` is skipped, and neither `_truePosition` nor the copy is refreshed from where the symbol was let go. I want the restore to leave the flag alone: the base call still runs, the hold stands, and the null release then saves the position and starts the copy.

Setting an animation during a hold has a smaller version of the same fault. The coroutine enables the `Animator` before it reaches the loop condition, so the animator ends up on although the grab branch deliberately turned it off. `RestartCopy` checks for a hold first, keeps the animator disabled and starts nothing. The base call has already run by then, so the selection is probably recorded in `CurrentAnimation` and is picked up when `EndHold` restarts the copy. Whether the base class does anything further with a disabled animator still has to be checked, but in a hold it already receives one today.

I considered simply adding the animation type to the loop condition. That would cure the case of setting none, but not the stacking between two real animations, and it would leave `RestoreOrientation` with its ineffective flag trick. Calling `StopAllCoroutines` would be shorter, but it also ends any coroutine the base class runs on the same component, which is more than this class should decide. Holding one `Coroutine` reference limits the effect to the copy that this class owns.

Moving the copy into a per-frame Unity message would remove the handle altogether, yet it could collide with a message of the same name in the base class and would shift the moment in the frame at which the pose is written. I prefer to keep the coroutine. Lining up `_animationTransform` and enabling the `Animator` stay inside its body too, so they still run synchronously when it starts, and they are still skipped when Unity refuses to start a coroutine on an inactive object. Only the check for no animation moves out, next to the check for a hold.

The release paths share one small method, `EndHold`, which clears the flag, saves `_truePosition` from `ActiveTransform` and restarts the copy in that order. Both branches do those three things now, so the outcome of an ordinary release is unchanged. A grab sets the flag and stops the copy immediately instead of waiting for the loop to notice. This also covers a grab and release within a single frame, where the old loop today misses the flag entirely and survives alongside the new one.

With the flag no longer serving as the exit, the loop can run as `while (true)`, and its comment has to name what ends it. The description at the top of the class should also say that only one copy runs and that a hold defers it. For a symbol that is not held, `SetAnimation` with a real type still anchors at the current pose, enables the animator and copies straight away, so normal use is the same.

A play mode test should pin these cases. After an animation is set and then none is chosen, moving `ActiveTransform` must stick on the following frame. Setting an animation during a hold must leave the animator disabled until release. Restoring orientation during a hold, followed by a release with a null shape, must record the release position in `_truePosition` and resume the motion. A grab and release in one frame must leave one loop, not two.

@@ -1,7 +1,9 @@
 /*
  * Animates a symbol guide shape: a serialized animation transform is animated, and its pose is
  * copied onto the active transform each frame until GuidesGrabBehaviour reports this shape
- * grabbed. Releasing it, or a release with no shape while it was held, saves the current position
+ * grabbed or the animation is set to none. At most one copy runs at a time, and none while the
+ * shape is held: an animation set or an orientation restored during a hold takes up the copy on
+ * release. Releasing it, or a release with no shape while it was held, saves the current position
  * as the true position and restarts the copy. The stored animation is reapplied after data setup,
  * and the grab subscription made at initialisation is removed in OnDestroy.
  */
@@ -18,6 +20,9 @@
         [SerializeField] private Transform _animationTransform;
         
         private bool _isGrabbed = false;
+
+        // The latest pose copy, kept so it can be stopped; null once it has been.
+        private Coroutine _copyRoutine;
 
         public override Task InitialiseFromData(string name, int shapeInstancesIndex)
         {
@@ -44,58 +49,85 @@
         {
             base.SetAnimation(animationType);
             
-            StartCoroutine(CopyAnimationPosition());
+            RestartCopy();
         }
 
         public override void RestoreOrientation()
         {
-            _isGrabbed = true;
-            
             base.RestoreOrientation();
 
-            _isGrabbed = false;
-            
-            StartCoroutine(CopyAnimationPosition());
+            // Picks up the restored pose, or waits for the release if the symbol is held.
+            RestartCopy();
         }
 
         private void GrabStateChanged(bool isOn, GuideShape shape)
         {
             if (shape == this)
             {
-                _isGrabbed = isOn;
-                
                 // Turned off so the held symbol is not moved by the animation; the copy loop
                 // re-enables it when an animation is set.
                 Animator.enabled = false;
-                if (!isOn)
+                if (isOn)
                 {
-                    _truePosition = ActiveTransform.position;
-                    StartCoroutine(CopyAnimationPosition());
+                    _isGrabbed = true;
+                    StopCopy();
+                }
+                else
+                {
+                    EndHold();
                 }
             }
             else if(_isGrabbed && !isOn && shape == null)
             {
-                _isGrabbed = false;
-                _truePosition = ActiveTransform.position;
-                StartCoroutine(CopyAnimationPosition());
+                EndHold();
+            }
+        }
+
+        private void EndHold()
+        {
+            _isGrabbed = false;
+            _truePosition = ActiveTransform.position;
+            RestartCopy();
+        }
+
+        private void RestartCopy()
+        {
+            StopCopy();
+
+            // A held symbol follows the hand; EndHold restarts the copy on release.
+            if (_isGrabbed)
+            {
+                Animator.enabled = false;
+                return;
+            }
+
+            // With no animation set, nothing is copied and the animator is not re-enabled.
+            if (CurrentAnimation == ShapeAnimationType.None)
+            {
+                return;
+            }
+
+            _copyRoutine = StartCoroutine(CopyAnimationPosition());
+        }
+
+        private void StopCopy()
+        {
+            if (_copyRoutine != null)
+            {
+                StopCoroutine(_copyRoutine);
+                _copyRoutine = null;
             }
         }
 
         private IEnumerator CopyAnimationPosition()
         {
-            // With no animation set, the loop is skipped and the animator is not re-enabled.
-            if (CurrentAnimation == ShapeAnimationType.None)
-            {
-                yield break;
-            }
-            
             _animationTransform.position = ActiveTransform.position;
             _animationTransform.eulerAngles = ActiveTransform.eulerAngles;
 
             Animator.enabled = true;
             
-            // Exits on the first frame after a grab sets the flag.
-            while (!_isGrabbed)
+            // Runs until StopCopy ends it on a grab, a restart or a change to no animation.
+            while (true)
             {
                 ActiveTransform.position = _animationTransform.position;
                 ActiveTransform.eulerAngles = _animationTransform.eulerAngles;
